A visual guidance change covers exactly one locale. When the same wording belongs in several languages, for example a product term or a not yet translated sentence, the editor has to make one change per locale, and taking it back needs one undo per locale. Let a single guidance change also cover further locales of the same entry. Performing it gives them all the new text, and undoing it restores each locale's own old text. Listeners still hear about every locale separately, and the display refreshes once. A locale that is unknown or already covered is refused, and the caller is told. Single-locale changes behave as before.

Today the record knows one locale, one old text and one new text. Do calls SetGuidance with _newVisualGuidance, and Undo calls it with _oldVisualGuidance. SetGuidance looks up the language data from _locale, changes the entry for _guidanceId, raises OnPostChangeGuidancePerformed and refreshes the display. Nothing in that path can carry a second locale, so one wording shared by three languages takes three records and three undo steps.

The guidance id does not need to vary. SpeechField builds the record from a locale and its _speechKey as separate arguments, so the key is probably the same in every language and only the locale selects the text. The old text does vary, because each language may hold something different before the change. The record therefore needs, for each further locale, the locale itself, its language code for the event and the old text to restore.

I add a public method, AddLocale, which a caller uses on a valid record before it is performed. A further constructor parameter would also work, but then an unknown locale would have to be either dropped silently or allowed to invalidate the whole record. A method that returns a bool answers for each locale, so the caller can decide what to do. It also leaves the way SpeechField builds its record untouched, and that record goes on covering one locale until somebody asks for more.

AddLocale refuses in three situations: the record never became valid, the locale is already covered, or the current procedure has no language data for it. The _valid check comes first because a record whose constructor stopped early may have no window, and the lookup goes through _window.Manager. The duplicate check matters for the event, since a locale stored twice would be announced twice. It compares locale strings only. If two different strings can resolve to the same language data, which still has to be checked, that entry is written twice with the same new text on Do. On Undo it is also written twice, and that does no harm as long as the caller read both old texts from the same place.

SetGuidance now takes the locale and the language code next to the text, and the refresh moves out of it into Do and Undo. If the refresh stayed inside, the same element would be redrawn once per locale, and the early redraws would happen while some languages still held the previous text. For a record with one locale the sequence is still change, event, refresh, and the event still carries the saved _languageCode.

Take a record for "en" with the old text "Press" and the new text "Push", where "de" currently holds "Druecken". Under the present lines, Do sets "en" to "Push", raises one event and refreshes, while "de" keeps "Druecken" unless a second record is made. With the new lines and AddLocale("de", "Druecken") called first, Do sets both locales to "Push", raises two events with "en" first, and refreshes once. Undo then puts back "Press" and "Druecken", again with two events and one refresh. Calling AddLocale("en", "Press") on that record returns false and changes nothing.

One limit remains. SetGuidance looks the language data up again on each call and uses the result without a check, so a locale that disappears from the procedure between Do and Undo fails there, as it does now. With several locales, those handled before the failing one would already be restored. I leave that alone, because guarding it is a separate question about procedures changing underneath the undo history. ProcedureEditViewSync subscribes to the event, and since each call names a single locale, its handler should need no change.

A test should pin down that Do and Undo on a two-locale record write the right text to each language, that the event fires once per locale with the matching locale and code, and that the refresh happens once after all the events. It should also check that a repeated locale, the record's own locale and an unknown locale each return false and leave the record as it was. Finally, a record on which AddLocale is never called should still give one event followed by one refresh.

@@ -2,9 +2,10 @@
  * Undoable edit that switches one visual guidance entry between an old and a new text. The entry
  * is found by locale and guidance id in the current procedure's language data. The constructor
  * captures the window, the locale, the language code, and the tracker's parent address plus local
- * id. Do and Undo both pass through SetGuidance, with the new or the old text. Each change raises
- * the static OnPostChangeGuidancePerformed event and then asks the undo stack to refresh the
- * display for that element.
+ * id. AddLocale lets the same entry in further locales take the new text in the same undo step.
+ * Do and Undo pass through SetGuidance once per locale, with the new text or that locale's old
+ * text. Each change raises the static OnPostChangeGuidancePerformed event; after the last one the
+ * undo stack is asked once to refresh the display for that element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         private string _languageCode;
         private string _oldVisualGuidance;
         private string _newVisualGuidance;
+
+        // further locales that take the same new text, each with its own old text to restore
+        private readonly List<OtherLocale> _otherLocales = new List<OtherLocale>();
+
+        private class OtherLocale
+        {
+            public string Locale;
+            public string LanguageCode;
+            public string OldVisualGuidance;
+        }
 
         // - constructor
 
@@ -72,15 +83,47 @@
             _valid = true;
         }
 
+        /// <summary>
+        /// Lets the same guidance entry in another locale take the new text too. Call this before the
+        /// record is performed. Returns false and changes nothing if the record is not valid, already
+        /// covers the locale, or the current procedure has no language data for it.
+        /// </summary>
+        public bool AddLocale(string locale, string oldVisualGuidance)
+        {
+            if (!_valid || locale == _locale || _otherLocales.Any(other => other.Locale == locale))
+            {
+                return false;
+            }
+
+            var manager = _window.Manager.GetComponent<ProcedureEditor>();
+            var languageData = manager.ManagerState.CurrentProcedureViewer.State.GetLanguageDataFromLocale(locale);
+            if (languageData == null)
+            {
+                return false;
+            }
+            _otherLocales.Add(new OtherLocale { Locale = locale, LanguageCode = languageData.Locale, OldVisualGuidance = oldVisualGuidance });
+            return true;
+        }
+
         public override void Do()
         {
-            SetGuidance(_newVisualGuidance);
+            SetGuidance(_locale, _languageCode, _newVisualGuidance);
+            foreach (var other in _otherLocales)
+            {
+                SetGuidance(other.Locale, other.LanguageCode, _newVisualGuidance);
+            }
+            _undoStack.RefreshDisplay(_parentAddress, _localId);
         }
 
 
         public override void Undo()
         {
-            SetGuidance(_oldVisualGuidance);
+            SetGuidance(_locale, _languageCode, _oldVisualGuidance);
+            foreach (var other in _otherLocales)
+            {
+                SetGuidance(other.Locale, other.LanguageCode, other.OldVisualGuidance);
+            }
+            _undoStack.RefreshDisplay(_parentAddress, _localId);
         }
 
         protected override JsonWindow GetElementWindow()
@@ -100,17 +143,14 @@
         /// call rather than kept from construction, so the change goes to whatever procedure the
         /// viewer currently holds.
         /// </summary>
-        private void SetGuidance(string visualGuidance)
+        private void SetGuidance(string locale, string languageCode, string visualGuidance)
         {
             // reset value
             var manager = _window.Manager.GetComponent<ProcedureEditor>();
             var procedure = manager.ManagerState.CurrentProcedureViewer.State;
-            var languageData = procedure.GetLanguageDataFromLocale(_locale);
+            var languageData = procedure.GetLanguageDataFromLocale(locale);
             languageData.ChangeVisualGuidance(_guidanceId, visualGuidance);
-            OnPostChangeGuidancePerformed?.Invoke(_parentAddress, _localId, _locale, _languageCode, _guidanceId, visualGuidance);
-
-            // now refresh the display
-            _undoStack.RefreshDisplay(_parentAddress, _localId);
+            OnPostChangeGuidancePerformed?.Invoke(_parentAddress, _localId, locale, languageCode, _guidanceId, visualGuidance);
         }
     }
 }
